When the kiosk cancels a card transaction, a reset request that fails outright (service not running, connection refused, error status) is treated as a successful reset. In that case the reader is never unlocked and nothing in the log flags the problem. The cancel path also stops after asking for an unlock. It never checks that the reader actually ends up cleared.

Cancel handling should work like this:
- A failed reset request is retried a few times before giving up.
- Once the lock is reported removed, the reader is reset again.
- Every cancel logs clearly whether the reader was confirmed reset.
- Each attempt gives up within a reasonable time, so a hung service cannot keep the kiosk waiting for minutes.

Today `Process` logs the cancel and calls `VerifoneReset`. It calls `VerifoneUnlock` only when the reset returns false. `VerifoneReset` sends the Option=10 request and returns false only if the reply contains "1|Emv Reader Locked"; any other reply returns true. `VerifoneRequest` swallows every exception and returns an empty string. The comment in `VerifoneReset` admits the consequence: an empty reply from a failed request counts as success.

So in the one case where the cancel most clearly did not reach the reader, the code reports success and stops. `VerifoneUnlock` also returns a bool that `Process` throws away. A lock that is not removed goes unnoticed. A lock that is removed leaves the reader without the reset the cancel asked for in the first place.

The root cause is that `VerifoneRequest` folds two different outcomes into one value. "I could not talk to the service" and "the service answered with nothing useful" both come back as an empty string. I considered having callers treat an empty string as failure. That would misclassify a genuine empty body and keep the ambiguity. Throwing out of `VerifoneRequest` would contradict its documented contract and force try/catch into every caller.

Instead, `VerifoneRequest` will return a bool for whether a response body was read, and hand the body back through an out parameter. It is private, so only the two methods in this class need updating. The error path still closes the response of a `WebException`, still logs the message, and still sets the body to an empty string. The summary comment has to be rewritten to match, and the misleading comment in `VerifoneReset` goes away.

With that distinction, `VerifoneReset` can report three states through a small private enum: cleared, locked, or no response. It retries only on no response, up to `MaxAttempts` (3), sleeping `RetryDelayMs` between attempts but not after the last one. A reply that arrives is classified exactly as today: the locked marker means locked, anything else means cleared. The Option=10 and Option=911 URLs and the markers stay unchanged, so nothing about the local service protocol changes.

`Process` then uses the result:
- On locked, it calls `VerifoneUnlock`. If that reports the lock removed, it resets again and takes the second result as final.
- If the unlock fails, it logs that at `alwaysLog`.
- At the end, a cleared reader is logged at `verboseLog`. Any other final state is logged at `alwaysLog` with the state name, so a reader left locked or unreachable shows up in normal logs.

`Process` stays a void method with the same name, so any caller keeps working unchanged.

Retries make the request timeout matter. `HttpWebRequest` waits 100 seconds by default, so three attempts against a hung service could block the cancel for five minutes. I set both `Timeout` and `ReadWriteTimeout` to `RequestTimeoutMs` (10000). A timeout throws a `WebException`, which the existing catch already turns into a failed request, so no new error path is needed. The sleep needs `System.Threading`, which becomes a new using.

Two walk-throughs.

First, the service is down. Currently `VerifoneRequest` returns "" and `IndexOf` gives -1, so `VerifoneReset` returns true. The log shows "Verifone Reset response: " with nothing after it, and the unlock is skipped. After the change, each attempt returns false and logs "Verifone Reset attempt 1 got no response", then 2, then 3. `VerifoneReset` returns NoResponse, and `Process` logs "Verifone reader not confirmed reset after cancel: NoResponse" at `alwaysLog`. No unlock is sent, because the service never said the reader was locked.

Second, the reset reply contains "1|Emv Reader Locked" and the unlock reply contains "1|Lock Removed". Today the unlock runs and its true is dropped. After the change a second Option=10 request follows. If its reply lacks the locked marker, the result is Cleared. If it says locked again, the final message reports Locked.

Edge cases:
- An HTTP error status from the service now counts as no response and is retried. Previously it silently counted as a reset.
- `VerifoneUnlock` is not retried. It returns false on a failed request, as it effectively did before with an empty string. Its failure is now logged.
- A reply with no marker at all is still treated as cleared, which preserves the present reading of the service's replies.

Tests, with a stub service, should pin down the following:
- A failing service is called exactly three times on reset and never unlocked.
- A locked-then-removed sequence issues reset, unlock, reset in that order.
- A reader still locked after unlock is reported as Locked.
- A successful first reset makes exactly one request.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.ServiceProcess;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -18,6 +19,12 @@
 {
   class GardaTroCancel
   {
+    private const int MaxAttempts = 3;
+    private const int RetryDelayMs = 2000;
+    private const int RequestTimeoutMs = 10000;
+
+    private enum ResetResult { Cleared, Locked, NoResponse }
+
     private Log mLog;
 
     public GardaTroCancel( Log logInit )
@@ -29,26 +36,52 @@
     {
       mLog.AppendString( VerboseLevel.alwaysLog, "User Canceled GardaTro transaction from Kiosk" );
 
-      if ( !VerifoneReset() )
-        VerifoneUnlock();
+      ResetResult result = VerifoneReset();
+      if ( result == ResetResult.Locked )
+      {
+        if ( VerifoneUnlock() )
+          result = VerifoneReset();
+        else
+          mLog.AppendString( VerboseLevel.alwaysLog, "Verifone Unlock did not report the lock removed" );
+      }
+
+      if ( result == ResetResult.Cleared )
+        mLog.AppendString( VerboseLevel.verboseLog, "Verifone reader reset after cancel" );
+      else
+        mLog.AppendString( VerboseLevel.alwaysLog, "Verifone reader not confirmed reset after cancel: " + result );
     }
 
-    private bool VerifoneReset()
+    private ResetResult VerifoneReset()
     {
-      String sResponse = VerifoneRequest( "https://localhost:8031/VerifoneSVC/service/GetCard?Option=10" );
-      mLog.AppendString( VerboseLevel.verboseLog, "Verifone Reset response: " + sResponse );
+      for ( int attempt = 1; attempt <= MaxAttempts; attempt++ )
+      {
+        String sResponse;
+        if ( !VerifoneRequest( "https://localhost:8031/VerifoneSVC/service/GetCard?Option=10", out sResponse ) )
+        {
+          mLog.AppendString( VerboseLevel.verboseLog, "Verifone Reset attempt " + attempt + " got no response" );
+          if ( attempt < MaxAttempts )
+            Thread.Sleep( RetryDelayMs );
+          continue;
+        }
+        mLog.AppendString( VerboseLevel.verboseLog, "Verifone Reset response: " + sResponse );
 
-      // An empty reply from a failed request counts as success, so no unlock is tried in that
-      // case.
-      if ( sResponse.IndexOf( "1|Emv Reader Locked" ) >= 0 )
-        return false;
+        if ( sResponse.IndexOf( "1|Emv Reader Locked" ) >= 0 )
+          return ResetResult.Locked;
 
-      return true;
+        return ResetResult.Cleared;
+      }
+
+      return ResetResult.NoResponse;
     }
 
     private bool VerifoneUnlock()
     {
-      String sResponse = VerifoneRequest( "https://localhost:8031/VerifoneSVC/service/GetCard?Option=911" );
+      String sResponse;
+      if ( !VerifoneRequest( "https://localhost:8031/VerifoneSVC/service/GetCard?Option=911", out sResponse ) )
+      {
+        mLog.AppendString( VerboseLevel.verboseLog, "Verifone Unlock got no response" );
+        return false;
+      }
       mLog.AppendString( VerboseLevel.verboseLog, "Verifone Unlock response: " + sResponse );
 
       if ( sResponse.IndexOf( "1|Lock Removed" ) >= 0 )
@@ -58,19 +91,23 @@
     }
 
     /// <summary>
-    /// Returns the whole body read as UTF-8 text; errors are logged and turned into an empty string
-    /// rather than thrown.
+    /// Reads the whole body as UTF-8 text into sResponse and returns true. Errors, including a
+    /// timeout, are logged rather than thrown: sResponse is set to an empty string and false is
+    /// returned, so callers can tell a failed request from an empty reply.
     /// </summary>
-    private string VerifoneRequest( string sRequest )
+    private bool VerifoneRequest( string sRequest, out string sResponse )
     {
       try
       {
         HttpWebRequest request = WebRequest.Create( sRequest ) as HttpWebRequest;
+        request.Timeout = RequestTimeoutMs;
+        request.ReadWriteTimeout = RequestTimeoutMs;
 
         using ( HttpWebResponse response = request.GetResponse() as HttpWebResponse )
         using ( StreamReader sr = new StreamReader( response.GetResponseStream(), Encoding.UTF8 ) )
         {
-          return sr.ReadToEnd();
+          sResponse = sr.ReadToEnd();
+          return true;
         }
       }
       catch ( Exception ex )
@@ -78,7 +115,8 @@
         // An error status comes with its response, which is closed here.
         ( ex as WebException )?.Response?.Close();
         mLog.AppendString( VerboseLevel.verboseLog, "Caught Exception on Verifone Request: " + ex.Message );
-        return "";
+        sResponse = "";
+        return false;
       }
     }
   }
